The opening flag and the opening date of a branch are each looked up twice in this page: once for the general status text, and once more for the status text used when branches open independently. Both copies run the same queries and treat a missing row the same way, but they are written differently, and only one explains how null branch IDs and dates are handled. A correction to one can easily miss the other. Each lookup should have a single definition that both status paths share. Status texts, queries and their order must stay exactly as they are.

GetInfo and GetSTypeIndependInfo both need two facts about a branch before they can say anything: the stypeinicanmodify value, and the earliest StartDate in Sys_MonthProc. Today each method fetches both facts for itself, with its own SelectFirstRow calls and its own null checks. That makes four blocks of the same shape for two questions, and most of what stands between the start of each method and its message is plumbing.

The copies are equivalent, but it takes some reading to be sure. In GetInfo the flag query is split over two string pieces, with sid interpolated into the second. In GetSTypeIndependInfo it is one long literal with sid concatenated at the end. Joined up, the text sent to the server is identical. The date query is character for character the same in both. The remark that ISNULL maps a null SID to 0, and the one about style 120 cut to varchar(10), exist only in GetInfo, so someone who opens the independent-branch method first gets no such help.

This matters because the two methods answer the same question for two configurations. If the flag ever has to be read from another config name, or the date chosen by another rule, a maintainer has to find both places. Missing one would not fail to compile. It would make the page state one opening status with independent branch opening and another without it, for the same data. I would rather have one definition of each lookup than depend on someone remembering the second.

I settle on two small private methods, GetIniFlag and GetIniDate, each taking sid and the IDbContext that the caller already holds. Passing the context in keeps the present arrangement, where both queries run on the connection handed to the status method, and no further context is opened. The names follow the locals iniFlag and iniDate, so the callers keep their vocabulary and whatever reads those locals further down needs no change.

One alternative is a single method that returns both values together. That needs a tuple, out parameters or a small class, which is more machinery than two strings deserve, and it ties together two queries against unrelated tables. Another is to fold GetSTypeIndependInfo into GetInfo altogether. I decide against it because the independent path depends on ckBuisness and has its own bracketed wording, so a merged method would be full of conditions. The lookups are what is truly shared; the wording is not.

I also consider having the flag lookup return a boolean for whether the branch is open. That would be shorter to use, but it would move the meaning of the flag value into the lookup and force the message logic to be reshaped as well. Returning the raw string, with the empty string for a missing row, is exactly what the locals hold today, so I can check the equivalence at the point of assignment and go no further.

Take sid 3 with a flag row whose Value is 1 and an earliest StartDate of 1 January 2024. In both methods the present lines leave iniFlag as "1" and iniDate as "2024-01-01". With the shared lookups the same queries return the same rows, and the two locals receive the same strings. Now take sid 7 with no matching config row: flagRow is null, and iniFlag is the empty string today. The conditional expression in GetIniFlag gives the empty string too.

The date has a subtler edge. Min without a GROUP BY yields one row even when no month matches, so the null check on dataRow probably seldom fires, and a branch without months most likely comes back as a null database value whose text is empty. I keep both the check and the ToString call, so either case ends as it does now. The order is kept as well: the flag is read first and the date second, and the date is still read whatever the flag says. Skipping it for an unopened branch is tempting, but that is a separate decision about behaviour.

In GetSTypeIndependInfo the two locals are declared at the top and initialised to empty strings, although the lookups happen only inside the ckBuisness == 1 branch. Once each lookup is one call, the declarations can sit next to it inside that branch, and only info has to live outside. With ckBuisness at 0 the method still runs no query, and info still starts out empty. The comments on ISNULL and on the date format move to the shared methods, where they cover both callers.

No signature of an existing method changes, so nothing outside has to follow. A test worth having would run both status paths against the same data and pin their texts for three branches: one with flag 1 and a start date, one with another flag value, and one with no flag row. It should also check that the independent path issues no queries when ckBuisness is not 1, and that sid 0 still picks up config rows whose SID is null.

@@ -329,32 +329,8 @@
                 return this.GetSTypeIndependInfo(sid, ckAccount, ckBuisness,dbContext);
             }
 
-            string iniFlag;
-
-            // ISNULL maps a null U.SID to 0, so sid 0 matches rows whose SID is null or 0.
-            var flagRow = dbContext.SelectFirstRow("SELECT top 1 U.Value FROM Sys_SType_Config C," +
-                                                   $"Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.SID,0) = {sid}");
-            if (flagRow == null)
-            {
-                iniFlag = string.Empty;
-            }
-            else
-            {
-                iniFlag = flagRow["value"].ToString();
-            }
-
-            string iniDate;
-            // Style 120, cut to varchar(10), gives yyyy-mm-dd for the earliest month-processing
-            // start date, which is shown as the opening date.
-            var dataRow = dbContext.SelectFirstRow($"SELECT Convert(varchar(10),Min(StartDate),120) as StartDate FROM Sys_MonthProc WHERE SID = {sid}");
-            if (dataRow == null)
-            {
-                iniDate = string.Empty;
-            }
-            else
-            {
-                iniDate = dataRow["startdate"].ToString();
-            }
+            string iniFlag = this.GetIniFlag(sid, dbContext);
+            string iniDate = this.GetIniDate(sid, dbContext);
 
 
             string info;
@@ -382,6 +358,27 @@
         }
 
         /// <summary>
+        /// Reads the stypeinicanmodify value, or an empty string when there is no row. ISNULL maps
+        /// a null U.SID to 0, so sid 0 matches rows whose SID is null or 0.
+        /// </summary>
+        private string GetIniFlag(int sid, IDbContext dbContext)
+        {
+            var flagRow = dbContext.SelectFirstRow("SELECT top 1 U.Value FROM Sys_SType_Config C," +
+                                                   $"Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.SID,0) = {sid}");
+            return flagRow == null ? string.Empty : flagRow["value"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the earliest month-processing start date, which is shown as the opening date.
+        /// Style 120, cut to varchar(10), gives yyyy-mm-dd.
+        /// </summary>
+        private string GetIniDate(int sid, IDbContext dbContext)
+        {
+            var dataRow = dbContext.SelectFirstRow($"SELECT Convert(varchar(10),Min(StartDate),120) as StartDate FROM Sys_MonthProc WHERE SID = {sid}");
+            return dataRow == null ? string.Empty : dataRow["startdate"].ToString();
+        }
+
+        /// <summary>
         /// 分支机构反开账返回信息
         /// </summary>
         /// <param name="sid">分支机构</param>
@@ -392,31 +389,12 @@
         {
 
             // Returns an empty string unless ckBuisness is 1.
-            string iniFlag = string.Empty;
-            string iniDate = string.Empty;
             string info = string.Empty;
 
             if (ckBuisness == 1)
             {
-                var flagRow = dbContext.SelectFirstRow("SELECT top 1 U.Value FROM Sys_SType_Config C,Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.SID,0) = " + sid);
-                if (flagRow == null)
-                {
-                    iniFlag = string.Empty;
-                }
-                else
-                {
-                    iniFlag = flagRow["value"].ToString();
-                }
-
-                var dataRow = dbContext.SelectFirstRow($"SELECT Convert(varchar(10),Min(StartDate),120) as StartDate FROM Sys_MonthProc WHERE SID = {sid}");
-                if (dataRow == null)
-                {
-                    iniDate = string.Empty;
-                }
-                else
-                {
-                    iniDate = dataRow["startdate"].ToString();
-                }
+                string iniFlag = this.GetIniFlag(sid, dbContext);
+                string iniDate = this.GetIniDate(sid, dbContext);
 
                 // caption stays empty, so every message from this method begins with a space
                 // before the bracket.
